The optional remote price columns on the buy and sell order lists show plain numbers, so finding the hub with the highest price for an order means reading across the row and comparing by eye. That is slow on a long list, above all with all five buy columns turned on. Mark the highest remote price in each row in green. Only columns currently shown should count, a blank price should never win, equal highest prices should all be marked, and a row with just one remote price needs no mark. All other colouring stays as it is.

The remote price columns only print values today. The last one, Tash Buy, is built with IsVisible false, a numeric format and right alignment, and nothing about it or its neighbours says how one price relates to another. Somebody who turns several of them on presumably wants to compare hubs, and the list leaves that comparison to the reader.

The cause sits in the two FormatCell handlers. BuyOrdersListView_FormatCell returns at once unless the column is securityColumn or typeNameColumn, and the sell handler does the same with sellSecurityColumn and sellTypeNameColumn. Any remote price cell therefore falls out at the first test and keeps whatever colour the row has. These handlers are the right place to act, because they already decide colours cell by cell and already hold the model for the row.

To recognise the price columns I need references to them. The columns are created inline and not kept in fields, so at the end of the setup method I pick them out of AllColumns by AspectName and store them in two lists, one for sell and one for buy. Comparing against nameof constants ties the groups to the same model properties the columns bind to. I consider recording the column count before and after the additions, but that would silently pull in any later column that is not a price.

The comparison itself reads values through the column's own GetValue and converts them with Convert.ToDouble. I prefer that to naming each property again in the handler: the lists already say which columns take part, and the conversion copes with a null, which becomes zero, and with whichever numeric type the model uses. The properties are probably decimals or doubles; either way, converting both sides the same way keeps equal prices equal.

Hidden columns raise a real choice. If the comparison covered every hub regardless of visibility, a row could show four prices with none marked because the fifth, hidden one is higher, and the user would have no clue why. Ranking only columns whose IsVisible is true means the mark always describes what is on screen. The cost is that the mark moves when a column is switched on or off, which I think is what a reader expects. The list probably reformats its rows when its columns are rebuilt, but that is worth checking by hand.

Zero needs care too. The format string prints a zero as a space, so to the user it is a missing price. A cell at or below zero is never marked, and a zero elsewhere does not count as something to beat. That leads to the single-price case: with only one real price in the row, marking it would tint almost every cell of a lone column and say nothing, so at least one other shown column must hold a positive price. When two hubs tie for the highest, both are marked, since picking one by column order would be arbitrary.

Take a buy order with Sinq 5.10, Metro 4.90, Domain 5.60, Heim 0 and Tash 5.20, all five columns shown. At present each of those cells fails the column test and gets no colour of its own. With the change, the Domain cell finds nothing above 5.60 and several positive rivals, so it turns LimeGreen, while the Sinq, Metro and Tash cells stop as soon as they meet a higher price and Heim stops at its own zero. If the user hides Domain, Tash at 5.20 becomes the marked cell.

On the sell list there are only two columns. An order with Rens Sell 1250 and Tash Sell 0 gets no mark under either version: the Rens cell is positive, but its only rival is blank. With Tash at 1300 instead, the Tash cell turns green and Rens does not. Highest is the right direction for both lists as long as the mark claims nothing more than that; whether a high remote price is good news depends on what the trader intends, so I keep the meaning literal.

The new branch goes ahead of the existing column test and returns, so the security and type name cells reach the same code as before. A marked cell gets its own fore colour even where the whole row has been coloured, just as the security cell already does with SecurityColor. LimeGreen should be told apart from CornflowerBlue easily; I still have to check it against the risk colours used for warnings. The summaries on both handlers describe only the two older columns, so they need to mention the prices as well, and so does the overview comment at the top.

A test should pin down the rule rather than the painting: one clear maximum, a tie marking both cells, a higher price in a hidden column being ignored, a lone positive price staying unmarked, and a row of zeros staying unmarked. It should also confirm that a corporation order still gets its blue type name and that the security cell still takes SecurityColor. Both MarketOrdersWorkspace and TraderWorkspace build this pane through the constructor that takes a presenter, and that constructor is untouched, so neither needs any change.

@@ -3,7 +3,8 @@
  * colouring, column sort redirection, theme styling and view-model binding for the pane's order
  * lists and trade panels. SetupSecretFeatures adds columns to the buy and sell lists. The
  * FormatRow and FormatCell handlers recolour rows from each MarketOrdersModel's State, Warnings,
- * IssuedBy, SecurityColor and IsCorporation. The BeforeSorting handlers turn a click on a quantity
+ * IssuedBy, SecurityColor and IsCorporation, and mark the highest remote price in each own-order
+ * row. The BeforeSorting handlers turn a click on a quantity
  * column into a sort by remaining volume. BindModel wires the controls to a MarketOrdersViewModel,
  * subscribes to its per-order update events and to tab selection. The sell tab's undercut controls
  * are bound only when that tab is first selected.
@@ -18,6 +19,11 @@
 
 public partial class MarketOrdersPane : DockContent
 {
+    // The remote price columns of each own-order list, filled by SetupSecretFeatures. The prices
+    // within one group are compared with each other when their cells are formatted.
+    private List<OLVColumn> _remoteSellColumns = new();
+    private List<OLVColumn> _remoteBuyColumns = new();
+
     /// <summary>
     /// Lets the user drag columns of the two own-order lists and adds seven price columns, two to
     /// the sell list and five to the buy list. Each goes into AllColumns with IsVisible false, so
@@ -112,6 +118,17 @@
             TextAlign = HorizontalAlignment.Right,
             Width = 100
         });
+
+        _remoteSellColumns = sellOrdersListView.AllColumns.FindAll(c => c.AspectName
+            is nameof(MarketOrdersModel.RensSell)
+            or nameof(MarketOrdersModel.TashSell));
+
+        _remoteBuyColumns = buyOrdersListView.AllColumns.FindAll(c => c.AspectName
+            is nameof(MarketOrdersModel.SinqBuy)
+            or nameof(MarketOrdersModel.MetroBuy)
+            or nameof(MarketOrdersModel.DomainBuy)
+            or nameof(MarketOrdersModel.HeimBuy)
+            or nameof(MarketOrdersModel.TashBuy));
     }
 
     /// <summary>
@@ -163,11 +180,18 @@
     }
 
     /// <summary>
-    /// Colours two cells of the buy orders list. The security cell takes the item's SecurityColor.
-    /// The type name cell turns blue for corporation orders.
+    /// Colours single cells of the buy orders list. The security cell takes the item's
+    /// SecurityColor. The type name cell turns blue for corporation orders. The highest remote
+    /// price in the row turns green.
     /// </summary>
     private void BuyOrdersListView_FormatCell(object sender, FormatCellEventArgs e)
     {
+        if (_remoteBuyColumns.Contains(e.Column))
+        {
+            HighlightHighestRemotePrice(e, _remoteBuyColumns);
+            return;
+        }
+
         // The column test runs before the model cast, so cells in all other columns return at once
         // without touching the model.
         if (e.Column != securityColumn && e.Column != typeNameColumn)
@@ -195,11 +219,60 @@
     }
 
     /// <summary>
-    /// Works the same as the buy list handler but uses the sell list's security and type name
-    /// columns.
+    /// Colours a remote price cell green when no other shown column of its group has a higher
+    /// price for the same order and at least one other has a price to compare with. Tied highest
+    /// prices are all coloured.
+    /// </summary>
+    private static void HighlightHighestRemotePrice(FormatCellEventArgs e, List<OLVColumn> remoteColumns)
+    {
+        if (e.Model is not MarketOrdersModel item)
+        {
+            return;
+        }
+
+        // A zero is drawn as a blank cell, so it counts as no price.
+        var price = Convert.ToDouble(e.Column.GetValue(item));
+        if (price <= 0)
+        {
+            return;
+        }
+
+        var hasRival = false;
+        foreach (var column in remoteColumns)
+        {
+            // Hidden columns are left out, so the mark always describes what is on screen.
+            if (column == e.Column || !column.IsVisible)
+            {
+                continue;
+            }
+
+            var otherPrice = Convert.ToDouble(column.GetValue(item));
+            if (otherPrice > price)
+            {
+                return;
+            }
+
+            hasRival |= otherPrice > 0;
+        }
+
+        if (hasRival)
+        {
+            e.SubItem.ForeColor = Color.LimeGreen;
+        }
+    }
+
+    /// <summary>
+    /// Works the same as the buy list handler but uses the sell list's security, type name and
+    /// remote price columns.
     /// </summary>
     private void SellOrdersListView_FormatCell(object sender, FormatCellEventArgs e)
     {
+        if (_remoteSellColumns.Contains(e.Column))
+        {
+            HighlightHighestRemotePrice(e, _remoteSellColumns);
+            return;
+        }
+
         if (e.Column != sellSecurityColumn && e.Column != sellTypeNameColumn)
         {
             return;
